Several store tests promise more in their summaries than they check. The amount rule test taps the plus button twice, although its own assertion says the button is gone once the amount reaches 2. It therefore never shows where the cap is reached, and it never checks that stepping back and forward again stops at the same cap. Cancelling, the blocked purchase at 99 owned, the support tab's first tap and the finished video are never checked to leave money and owned counts untouched. The tests should confirm each of these so a silent charge or a shifted cap cannot pass.

The store tests follow the same pattern throughout. `OpenStore` seeds both `Common.money` and the `CGCPBMoney` pref and loads the store through the Loading scene. `Money` then checks that both copies agree. Money and owned counts are asserted only right after a purchase, payment or video attempt. The summaries, though, describe a stricter contract: "nothing taken", "at 99 owned nothing can be bought", and a cap on the amount of 99 less what is owned. Several of those claims have no assertion behind them.

The clearest gap is in the amount rule test. It stores 97 of item 1 and 99 of item 2 and raises the level to 2. It opens item 0, taps `btnThem` twice, and then asserts that the amount reads "2" and that `btnThem` is gone. The amount starts at 1, because in the first test a single tap turns it into "2". With 97 owned the cap is 99 − 97 = 2, so the first tap already reaches the cap. If the button really hides at the cap, the second tap lands on something that is no longer there, and the test never pins down that the button disappears exactly when "2" is reached. Under the present lines the cap could be reached on the first tap or hidden only after an extra rejected tap, and both versions pass. I want the test to tap once and then assert "2" and the missing button in that order.

The same test taps `btnBot` and checks only that the plus button comes back. It does not check that the amount actually dropped to "1", or that tapping plus again stops at "2" once more. A cap that only works on the first approach would get through today. So after `btnBot` I assert "1", tap `btnThem` again, and expect "2" with the button gone again.

Next, cancelling the confirmation dialog must not charge anything. Directly after `controlStoreDialogXacNhan/btnCancel` I check that money is still 100000 and that item 1 is still at 97. The summary's last claim, that at 99 owned nothing can be bought, is backed today only by `objAccept` being absent. I add checks that money stays 100000 and item 2 stays at 99 after that tap. If the store charged on the tap itself, the absent button would hide that.

Checking owned counts repeats `Common.ds.GetItem(id).Single().HasItem` inside `Assert.Equal` several times. I am adding a small static helper next to `Money`, named `Owned`, that takes the id and the expected count. It uses only the call the file already makes, so it brings in no new dependency. I leave the existing inline asserts as they are, because they are correct checks and rewriting them would add churn without adding anything.

The goods purchase test has a similar gap before OK. After raising the amount to "2", nothing shows that money is still 1000 and the count still 0 before `objAccept` is tapped. A store that charged per plus tap would still end at 600 and pass. Under the new lines the state before OK must be 1000 and 0, and after OK 600 and 2. Once `objbtnOk` has led to PlayScene, I check 600 and 2 again, so that finishing does not charge or add a second time.

The support test claims that the first tap only describes the item. It checks that `objAccept` is absent, but not that money is untouched. I add `Money(1000)` and a zero count for support item 2 after the first tap. I also add `Money(500)` and a count of 1 after the finish dialog's cancel, since going back to the list must not undo or repeat the purchase.

In the too-little-money test the summary says cancel returns to the store. I add `Money(100)` and `Owned(1, 0)` after `ControlStoreDialogNotMoney/btnCancel`, so that closing the dialog does not charge or grant anything. In the video test I add `Owned(1, 0)` next to `Money(400)`. The reward is money only, and it must not complete the pending item purchase on its own.

Some things stay out of scope. I leave the billing test alone, because the pay-for-test flow is not mine to reshape. I also change no timing or waits, add no new scenarios, and loosen nothing. Apart from that billing test, every existing assertion stays where it is, with one exception. In the cap test, the assertions that read "2" and check the missing plus button now follow a single tap instead of two. That is the point of the change: they now must hold immediately at the cap.

The amount rule test's summary needs mending so that it names the re-approach to the cap and the untouched state after cancel, and those claims are now actually checked. The new goods checks outside the cap test rely on `Start()` giving a fresh database in which item 1 begins at 0. The existing too-little-money test already asserts that, and support item 2 probably starts the same way, since buying one of it yields exactly 1.

@@ -21,6 +21,12 @@
 		Assert.Equal(expected, PlayerPrefs.GetInt("CGCPBMoney"));
 	}
 
+	/// <summary>How many of a goods item the database holds.</summary>
+	static void Owned(int id, int expected)
+	{
+		Assert.Equal(expected, Common.ds.GetItem(id).Single().HasItem);
+	}
+
 
 	/// <summary>Job 19: a goods item, above-level slots locked; OK takes the total, adds the count, finish leads to PlayScene.</summary>
 	[Fact]
@@ -34,6 +40,8 @@
 		Tap("listItem0");
 		Tap("btnThem");
 		Assert.Equal("2", Text("objSoluong"));
+		Money(1000);
+		Owned(1, 0);
 		Tap("objAccept");
 		Money(1000 - 2 * 200);
 		Assert.Equal(2, Common.ds.GetItem(1).Single().HasItem);
@@ -41,6 +49,8 @@
 		Tap("objbtnOk");
 		Player.Wait(1f);
 		Assert.Equal("PlayScene", Engine.CurrentScene);
+		Money(1000 - 2 * 200);
+		Owned(1, 2);
 		NoErrors();
 	}
 
@@ -54,16 +64,20 @@
 		Tap("listItemSP1");
 		Assert.Null(Player.Find("objAccept"));
 		Assert.NotEmpty(Text("objtxtSP"));
+		Money(1000);
+		Assert.Equal(0, Common.ds.GetItemSupport(2).Single().HasItem);
 		Tap("listItemSP1");
 		Tap("objAccept");
 		Money(1000 - 500);
 		Assert.Equal(1, Common.ds.GetItemSupport(2).Single().HasItem);
 		Tap("controlDialogStoreFinish/btnCancel");
 		Assert.NotNull(Player.Find("listItemSP0"));
+		Money(1000 - 500);
+		Assert.Equal(1, Common.ds.GetItemSupport(2).Single().HasItem);
 		NoErrors();
 	}
 
-	/// <summary>Rule of job 19: the amount stops at 99 less what is owned; at 99 owned nothing can be bought.</summary>
+	/// <summary>Rule of job 19: the amount stops at 99 less what is owned, at once and again after stepping back; cancel takes nothing; at 99 owned nothing can be bought.</summary>
 	[Fact]
 	public void TheAmountStopsAtNinetyNineLessWhatIsOwned()
 	{
@@ -74,14 +88,21 @@
 		OpenStore(100000);
 		Tap("listItem0");
 		Tap("btnThem");
+		Assert.Equal("2", Text("objSoluong"));
+		Assert.Null(Player.Find("btnThem"));
+		Tap("btnBot");
+		Assert.Equal("1", Text("objSoluong"));
+		Assert.NotNull(Player.Find("btnThem"));
 		Tap("btnThem");
 		Assert.Equal("2", Text("objSoluong"));
 		Assert.Null(Player.Find("btnThem"));
-		Tap("btnBot");
-		Assert.NotNull(Player.Find("btnThem"));
 		Tap("controlStoreDialogXacNhan/btnCancel");
+		Money(100000);
+		Owned(1, 97);
 		Tap("listItem1");
 		Assert.Null(Player.Find("objAccept"));
+		Money(100000);
+		Owned(2, 99);
 		NoErrors();
 	}
 
@@ -98,6 +119,8 @@
 		Assert.Equal(0, Common.ds.GetItem(1).Single().HasItem);
 		Tap("ControlStoreDialogNotMoney/btnCancel");
 		Assert.NotNull(Player.Find("listItem0"));
+		Money(100);
+		Owned(1, 0);
 		NoErrors();
 	}
 
@@ -149,6 +172,7 @@
 		Soon(() => Tap("buttonAds"));
 		Player.Wait(2f);
 		Money(400);
+		Owned(1, 0);
 		Assert.Null(Player.Find("btnBuyMoney"));
 		Assert.NotNull(Player.Find("listItem0"));
 		NoErrors();
